A repro attribute accepts a negative variation index or a negative work item ID without complaint and hands them on to the reproduction processor. Neither is meaningful, so such values should be rejected where the attribute is declared, not silently passed into discovery.

The two-argument constructor first chains to the seed-only constructor, which sets both nullable fields to null. It then assigns `Variation`, whose private setter writes any int into `variationIndex`. The `WorkItem` setter stores any int in `workItemId` in the same way. `ProcessReproAttribute` passes both raw nullable fields to `ReproductionProcessor`. Nothing checks the sign. A typo such as `[Repro(42, -1)]` therefore gives a processor that is asked to reproduce variation -1, and `Variation` reads back -1. A work item of -5 is likewise forwarded as a non-null id. A variation index is a position in the enumerated set, and a work item ID is an identifier, so a negative value for either can only be a mistake.

I will validate at the point of entry: in the two-argument constructor before `Variation` is assigned, and in the public `WorkItem` setter before `workItemId` is written. Throwing `ArgumentOutOfRangeException` with the parameter name (`variation`, or `value` for the setter) and the offending value fits the `ArgumentNullException` style already used in `ProcessReproAttribute`. I prefer this to clamping to 0 or treating a negative value as "not given". Both of those would quietly change which variation gets reproduced, or where it gets logged, and hide the typo. Checking only in `ProcessReproAttribute` would also work, but the error would then appear far from the declaration, and the `Variation` and `WorkItem` getters would still report the bad value until then.

Zero stays valid in both places. An explicit 0 is still stored as a non-null value, so the comments about keeping "not given" apart from an explicit 0 remain true. The seed-only constructor is unchanged and still leaves both fields null. I am not restricting the seed, because any int is plausibly a seed. Because attribute constructors and property setters run when the attribute is materialised, the exception will surface from reflection calls such as `GetCustomAttributes`, which is where discovery reads these attributes. The exception is documented on the constructor.

Tests should pin down the following. `new ReproAttribute(42, -1)` throws with `ParamName` equal to "variation". Setting `WorkItem = -5` throws. `new ReproAttribute(42, 0)` still yields `Variation == 0`. Setting `WorkItem = 0` is accepted and reads back as 0.

@@ -33,11 +33,19 @@
         /// <param name="variation">
         /// The variation to repro.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="variation"/> is negative.
+        /// </exception>
         public ReproAttribute(int seed, int variation)
             : this(seed)
         {
             // Calls this(seed) first, which nulls variationIndex, so the index must be assigned
             // after it.
+            if (variation < 0)
+            {
+                throw new ArgumentOutOfRangeException("variation", variation, "The variation index must not be negative.");
+            }
+
             this.Variation = variation;
             this.OnlyRepro = false;
         }
@@ -94,6 +102,11 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The work item ID must not be negative.");
+                }
+
                 this.workItemId = value;
             }
         }
